The three title bar buttons always leave a fixed 4-pixel gap around their glyph, so an application cannot make the glyphs fill more or less of a button. The pin is worse: its shape uses fixed pixel offsets, so on a larger button it sits lopsided in one corner.

Let application code choose the gap for all three buttons, rejecting values below one pixel. The pin should keep its proportions at any button or gap size, and an oversized gap must not turn a glyph inside out. With nothing set, 16x16 buttons should look as they do today.

All three draw handlers begin with the same expression: they move in from args.Bounds by 4 pixels on the left and the top, and take 8 off the width and the height. The 4 is a literal in each handler, so the size of a glyph depends only on the size of the button. An application that wants a bolder X or a lighter triangle has nothing to set.

Replacing the literal with a setting is enough for two of the glyphs. The X runs between opposite corners of the inset rectangle, and the triangle takes its points from that rectangle's edges and its half height. Both therefore follow whatever rectangle they are given.

The pin does not. Its head is drawn at rect.Left + 2, + 5 and + 6, its crossbar sits at rect.Top + 6, and its needle hangs at rect.Left + 4 down to rect.Top + 9. Only the crossbar uses rect.Right. Those offsets fit an 8x8 rectangle, which is what a 16x16 button produces, and they fit no other size. If I only made the gap configurable, the pin would break as soon as somebody used the setting.

The fault already exists without any setting. Take a 24x24 button at (0,0), where the inset rectangle is (4,4,16,16). The present lines draw the head from x = 6 to x = 10, the crossbar at y = 10 from x = 4 to x = 20, and the needle at x = 8 down to y = 13. The bar spans the whole rectangle while the head and needle huddle at its left end.

So the pin needs positions derived from the rectangle. A quarter of the width gives the left side of the head, three quarters gives the right side, half gives the needle, and three quarters of the height gives the crossbar. For a width and height of 8 these are 2, 6, 4 and 6, which are exactly the present offsets. On the 24x24 button the head then runs from x = 8 to x = 16, the crossbar lies at y = 16, and the needle stands at x = 12 and ends at y = 21.

The right side of the head needs some care. Today it is two neighbouring lines, at offsets 5 and 6, which read as one thick edge. Scaling both numbers separately would pull them apart: for a rectangle 16 wide they would become 10 and 12, with an empty column between them. I keep the second line one pixel to the left of the first instead, so the edge stays two pixels wide at every size.

The needle ends at rect.Top + 9, which is one pixel below the bottom of an 8-pixel rectangle. I express that as rect.Bottom + 1, and limit it to the last pixel row of the button. With a gap of 2 on a 16x16 button at (0,0), the rectangle is (2,2,12,12) and the needle ends at 15, still inside. With a gap of 1, rect.Bottom + 1 would be 16, so the limit brings it back to 15.

I considered scaling the pin through the Graphics transform, since the handler already rotates the canvas for an AutoHideForm. That would leave the offsets alone, but a scale also affects the pen, so thin lines would become blurred or thick ones. Computing integer coordinates keeps the strokes as they are, and the rotation still works because its pivot comes from the same rectangle.

The setting belongs on TitleBarButtons as a static property, because the three buttons are static fields shared by every caller. A value per button would need a member on TitleBarButton, which is a different class, and it would invite mismatched glyphs side by side. One value, GlyphMargin, starting at 4, matches the way the class is already used. Since it is shared, changing it affects every title bar that draws these buttons.

The lower limit is 1 rather than 0. With no gap on a 16x16 button at (0,0), rect.Right and rect.Bottom are both 16, while the last pixel is 15, so the X would draw past the button. Rejecting anything below 1 with ArgumentOutOfRangeException also covers negative values, which would make the glyph larger than its button. The setter checks before it stores, so a refused value leaves the previous margin in force.

There is no fixed upper limit, because the sensible maximum depends on the size of the button, and the setter does not know that. Without any protection, a margin of 10 on a 16x16 button would give a width of -4, and the X would be drawn backwards from 10 to 6 and start growing again. I therefore cap the inset at half of each dimension while computing the rectangle. The same margin of 10 then gives (8,8,0,0), a glyph collapsed onto the centre. The cap also applies to buttons under 8 pixels wide or high, which produce a negative size even with the gap of 4.

The rectangle calculation moves into one helper, GetGlyphBounds, which all three handlers call. The cap would otherwise have to be repeated in three places, and the handlers could drift apart. At the starting margin and with dimensions of at least 8, the helper returns the same rectangle as the present expression, including odd sizes. The X and the triangle therefore do not move for such buttons. The pin does change on buttons that are not 16x16, which is the intent.

Setting the property cannot repaint anything by itself, because the class holds buttons and not the controls that draw them. The new margin shows at the next paint, so an application should set it before its windows appear, or invalidate them afterwards. I say so in the property's documentation. The comments that quote coordinates for 16x16 bounds also need to mention the default margin, and the description at the top of the file can no longer state a flat 4 pixels.

A test can draw the buttons onto a bitmap. It should pin down that 16x16 bounds at margin 4 yield the pixels of today, for the pin both upright and rotated. It should also check that a 24x24 pin has its needle in the middle of its crossbar, that margin 1 stays within the 16x16 bounds, and that 0 is refused without altering the stored value. Because the property is static, each test has to restore 4 when it finishes, or it will affect the ones that follow.

@@ -1,7 +1,8 @@
 /*
  * Builds three shared title bar buttons (close, pin, context menu) once in the static constructor
  * and wires each to its own paint handler and click handler. Each draw handler paints a glyph
- * inside the button bounds inset by 4 pixels per side. Each click handler branches on the parent
+ * inside the button bounds inset by GlyphMargin pixels per side, which is 4 unless the
+ * application sets another value. Each click handler branches on the parent
  * control: a DockWindow acts on itself or its selected item, while a DockForm acts on the windows
  * or items its DockControl reports for it. The fields are static, so every caller gets the same
  * three button instances.
@@ -25,6 +26,36 @@
 		static TitleBarButton contextMenuButton;
 
 		/// <summary>
+		/// The gap in pixels between each edge of a button and its glyph.
+		/// </summary>
+		static int glyphMargin = 4;
+
+		/// <summary>
+		/// Gets or sets the gap in pixels between each edge of a button and its glyph. The default
+		/// is 4 and the smallest accepted value is 1.
+		/// </summary>
+		/// <remarks>
+		/// The value is shared by all three buttons. It is read each time a button is drawn, so
+		/// title bars that are already visible show a new value at their next repaint.
+		/// </remarks>
+		public static int GlyphMargin
+		{
+			get
+			{
+				return glyphMargin;
+			}
+			set
+			{
+				// Without a gap the right and bottom ends of the glyphs would fall one pixel
+				// outside the button.
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value", value, "The glyph margin must be at least 1.");
+
+				glyphMargin = value;
+			}
+		}
+
+		/// <summary>
 		/// Represents the Close title bar button.
 		/// </summary>
 		public static TitleBarButton CloseButton
@@ -131,9 +162,10 @@
 			if (button == null)
 				return;
 
-			// For 16x16 bounds at (0,0) this gives (4,4,8,8). The triangle's points are then
-			// (4,8.5), (12,8.5) and (8,12.5), since Height / 2 is integer division.
-			Rectangle rect = new Rectangle(args.Bounds.Left + 4, args.Bounds.Top + 4, args.Bounds.Width - 8, args.Bounds.Height - 8);
+			// For 16x16 bounds at (0,0) and the default margin this gives (4,4,8,8). The
+			// triangle's points are then (4,8.5), (12,8.5) and (8,12.5), since Height / 2 is
+			// integer division.
+			Rectangle rect = GetGlyphBounds(args.Bounds);
 
 			// Draw the triangle.
 			args.Graphics.FillPolygon(button.ButtonBrush, new PointF[3] {
@@ -178,7 +210,7 @@
 			if (window.WindowMode == DockWindowMode.TabbedDocument)
 				return;
 
-			Rectangle rect = new Rectangle(args.Bounds.Left + 4, args.Bounds.Top + 4, args.Bounds.Width - 8, args.Bounds.Height - 8);
+			Rectangle rect = GetGlyphBounds(args.Bounds);
 			// The glyph's centre is the pivot for the rotation below.
 			Point center = new Point(rect.X + (rect.Width / 2), rect.Y + (rect.Height / 2));
 
@@ -186,31 +218,39 @@
 			if (args.ParentControl != null && args.ParentControl.FindForm() is AutoHideForm)
 				RotateCanvas(args.Graphics, center, 90);
 
-			args.Graphics.DrawLine(button.ButtonPen,
-				new Point(rect.Left + 2, rect.Top),
-				new Point(rect.Left + 2, rect.Top + 6));
-
-			args.Graphics.DrawLine(button.ButtonPen,
-				new Point(rect.Left + 2, rect.Top),
-				new Point(rect.Left + 5, rect.Top));
-
-			args.Graphics.DrawLine(button.ButtonPen,
-				new Point(rect.Left + 5, rect.Top),
-				new Point(rect.Left + 5, rect.Top + 6));
-
-			args.Graphics.DrawLine(button.ButtonPen,
-				new Point(rect.Left + 6, rect.Top),
-				new Point(rect.Left + 6, rect.Top + 6));
-
-			// The head is drawn from Left+2 to Left+6, this crossbar spans the full width at
-			// Top+6, and the next line adds the needle down to Top+9.
-			args.Graphics.DrawLine(button.ButtonPen,
-				new Point(rect.Left, rect.Top + 6),
-				new Point(rect.Right, rect.Top + 6));
-
-			args.Graphics.DrawLine(button.ButtonPen,
-				new Point(rect.Left + 4, rect.Top + 6),
-				new Point(rect.Left + 4, rect.Top + 9));
+			// The pin keeps its proportions at any size. For an 8x8 rectangle the head runs from
+			// Left+2 to Left+6 and the crossbar lies at Top+6.
+			int headLeft = rect.Left + rect.Width / 4;
+			int headRight = rect.Left + rect.Width * 3 / 4;
+			int crossbarY = rect.Top + rect.Height * 3 / 4;
+			// The needle ends one pixel below the rectangle, but never below the button itself.
+			int needleBottom = System.Math.Min(rect.Bottom + 1, args.Bounds.Bottom - 1);
+
+			args.Graphics.DrawLine(button.ButtonPen,
+				new Point(headLeft, rect.Top),
+				new Point(headLeft, crossbarY));
+
+			args.Graphics.DrawLine(button.ButtonPen,
+				new Point(headLeft, rect.Top),
+				new Point(headRight - 1, rect.Top));
+
+			// Two neighbouring lines form the thick right side of the head.
+			args.Graphics.DrawLine(button.ButtonPen,
+				new Point(headRight - 1, rect.Top),
+				new Point(headRight - 1, crossbarY));
+
+			args.Graphics.DrawLine(button.ButtonPen,
+				new Point(headRight, rect.Top),
+				new Point(headRight, crossbarY));
+
+			// The crossbar spans the full width, and the needle hangs from its middle.
+			args.Graphics.DrawLine(button.ButtonPen,
+				new Point(rect.Left, crossbarY),
+				new Point(rect.Right, crossbarY));
+
+			args.Graphics.DrawLine(button.ButtonPen,
+				new Point(center.X, crossbarY),
+				new Point(center.X, needleBottom));
 
 			// Transforms accumulate on the shared Graphics, so the earlier rotation is undone here
 			// with the same condition.
@@ -271,11 +311,25 @@
 			if (button == null)
 				return;
 
-			Rectangle rect = new Rectangle(args.Bounds.Left + 4, args.Bounds.Top + 4, args.Bounds.Width - 8, args.Bounds.Height - 8);
-			// Two diagonals of the inset rectangle form the X; for 16x16 bounds they run from
-			// (4,4) to (12,12) and from (12,4) to (4,12).
+			Rectangle rect = GetGlyphBounds(args.Bounds);
+			// Two diagonals of the inset rectangle form the X; for 16x16 bounds at (0,0) and the
+			// default margin they run from (4,4) to (12,12) and from (12,4) to (4,12).
 			args.Graphics.DrawLine(button.ButtonPen, new PointF(rect.Left, rect.Top), new PointF(rect.Right, rect.Bottom));
 			args.Graphics.DrawLine(button.ButtonPen, new PointF(rect.Right, rect.Top), new PointF(rect.Left, rect.Bottom));
+		}
+
+		/// <summary>
+		/// Returns the rectangle a glyph is drawn in: the button bounds inset by GlyphMargin.
+		/// </summary>
+		static Rectangle GetGlyphBounds(Rectangle bounds)
+		{
+			// The inset stops at half of each dimension. A larger one would give a negative size
+			// and draw the glyph inside out.
+			int insetX = System.Math.Min(glyphMargin, bounds.Width / 2);
+			int insetY = System.Math.Min(glyphMargin, bounds.Height / 2);
+
+			return new Rectangle(bounds.Left + insetX, bounds.Top + insetY,
+				bounds.Width - 2 * insetX, bounds.Height - 2 * insetY);
 		}
 
 		static void RotateCanvas(Graphics graphics, Point center, float angle)
